Computer-controlled units don't follow the landing rules that a player's leap follows. A player's landing point is held between the minimum and maximum leap distance and stops at the first obstacle, but the AI uses the enemy's home position as is. It can therefore make leaps no player could aim, either too short or past a low obstacle. AI leaps should obey the same rules, and player aiming must behave exactly as it does now.

AimUpdate treats the cursor only as a direction and a wish. It pulls the distance into the range from minDist to maxDist, walks that far along the line, and cuts the result at the first collider in obstMask. AIEvaluateChild does none of this. Once its checks pass, it assigns target.GetHome() to targetPos and calls FinishAiming, so the enemy's position becomes the landing point whatever the distance or the ground in between.

Two inputs show the gap. With the drag point at (0, 0) and an enemy home at (4, 0), the AI stores (4, 0) today, while a player aiming at the same spot gets (10, 0), because minDist is 10. For the second case, put the home at (50, 0) and a low obstacle spanning x 20 to 22 and y -4 to 2. The AI's line check starts 6 units above the drag point and passes over that obstacle, so targetPos becomes (50, 0), on the far side. Under the shared rule the two results are (10, 0) and (20, 0), the latter being where the ground-level line meets the obstacle.

I could copy the clamp and the linecast into the AI branch, but AimUpdate already holds the calculation twice, once for the reticle and once for the click, and a third copy would invite the same drift again. I prefer one private method, LandingPoint, that takes an origin and an aim point. AimUpdate calls it once per frame and uses the result for both the reticle and targetPos. The first reticle placement there is overwritten straight away by the clipped one, so it can go. For the player nothing changes: a cursor 200 units away still gives a point 96 units out, and obstacles still clip it.

The origin matters. The player's leap is measured from parent.truePos, but the AI's box check is made around GetCurrentDragPoint(), which is probably where the unit will stand when it jumps. Measuring the AI's landing from truePos would mix two positions, so I pass the drag point instead. If the enemy's home coincides with the origin, the normalized direction is zero and the method returns the origin, which equals the home that is stored today. When an obstacle is closer than minDist, the clipping comes after the clamp and wins, just as it does for the player.

I leave the decision whether to leap alone. In the low obstacle case the unit still jumps and now aims at the near side of the obstacle, so it may miss; having the AI decline such leaps would be a separate choice about its judgement. Tests should pin down the two AI cases above, an unobstructed home at 50 units that is stored unchanged, and a player click whose targetPos matches the reticle's point before rounding, both with and without an obstacle.

@@ -66,6 +66,19 @@
         }
     }
 
+    // Where a leap from origin toward aim comes down: the distance is clamped into the range
+    // minDist to maxDist and the line is cut short at the first obstacle. With minDist 10 and
+    // maxDist 96, an aim point 4 units away gives a landing 10 units out.
+    private Vector2 LandingPoint(Vector2 origin, Vector2 aim) {
+        float dist = Mathf.Clamp(Vector2.Distance(aim, origin), minDist, maxDist);
+        Vector2 landing = origin + (aim - origin).normalized * dist;
+        RaycastHit2D rh = Physics2D.Linecast(origin, landing, abilityPrefabs.inst.obstMask);
+        if(rh.collider != null) {
+            landing = rh.point;
+        }
+        return landing;
+    }
+
     public override void AimUpdate() {
 
         Vector2 targetLoc = Camera.main.ScreenToWorldPoint(FInput.mousePosition);
@@ -73,39 +86,16 @@
         // At exactly zero distance there is no direction to normalize, so the reticle is hidden
         // instead.
         if(Vector2.Distance(targetLoc, parent.truePos) > 0) {
-            float thisDist = Vector2.Distance(targetLoc, parent.truePos);
-            if(thisDist > maxDist) {
-                thisDist = maxDist;
-            }
-            if(thisDist < minDist) {
-                thisDist = minDist;
-            }
+            Vector2 target = LandingPoint(parent.truePos, targetLoc);
             if(reticle != null) {
-                reticle.transform.position = tools.RoundVector(parent.truePos + (targetLoc-parent.truePos).normalized * thisDist, -80);
-                reticle.GetComponent<radialReticle>().parent = parent;
-            }
-            if(reticle != null) {
-
-                Vector2 myground = parent.truePos;
-                Vector2 target = myground + (targetLoc-parent.truePos).normalized * thisDist;
-              // The reticle stops at the first obstacle on the line, and targetPos set on click
-              // below stops there too.
-              RaycastHit2D rh = Physics2D.Linecast(parent.truePos, target, abilityPrefabs.inst.obstMask);
-              if(rh.collider != null) {
-                  target = rh.point;
-              }
                 reticle.transform.position = tools.RoundVector(target, -80);
                 reticle.GetComponent<radialReticle>().parent = parent;
             }
 
             if(unit.mouseClick && !uiCam.overlapGUI) {
-                // The click recomputes the same clamped, obstacle-clipped point the reticle shows,
+                // The click takes the same clamped, obstacle-clipped point the reticle shows,
                 // so the jump heads where the reticle stood.
-                targetPos = parent.truePos + (targetLoc - parent.truePos).normalized * thisDist;
-                RaycastHit2D clickHit = Physics2D.Linecast(parent.truePos, targetPos, abilityPrefabs.inst.obstMask);
-                if(clickHit.collider != null) {
-                    targetPos = clickHit.point;
-                }
+                targetPos = target;
                 if(reticle != null) {
                     reticle.transform.position = new Vector3(-10000, 0, 0);
                   reticle.GetComponent<radialReticle>().parent = null;
@@ -209,9 +199,10 @@
             // to the target.
             if(Physics2D.OverlapArea(parent.GetCurrentDragPoint()-checkSize, parent.GetCurrentDragPoint()+checkSize, abilityPrefabs.inst.obstMask) == null) {
               parent.aimingPower = this;
-              // The target's home is used as is, without the minDist and maxDist clamp or the
-              // obstacle clipping that AimUpdate applies.
-              targetPos = target.GetHome();
+              // The landing follows the same rules as in AimUpdate, measured from the drag point.
+              // The line check above starts 6 units higher, so a low obstacle can still cut the
+              // leap short here.
+              targetPos = LandingPoint(parent.GetCurrentDragPoint(), target.GetHome());
               parent.spendingLeft = 0;
               FinishAiming();
             }
